Make typed dimensions on the extensional fixture page easy to apply or abandon from the keyboard. Today width, thickness or drum diameter reaches the geometry only through validation, nothing distinguishes an unapplied entry, and a rejected one can only be corrected by retyping. Reloading the page also leaves an old validation message in place.

While an entry is unapplied, colour its row label. Enter should apply it, then still reach the host dialog; if it is rejected, the key stops there. Escape should restore the geometry's value and clear the message without closing the dialog. Otherwise, both keys behave as today.

Each of the three dimension text boxes has its own pair of handlers. The Validating handler returns at once while initializing is set, and otherwise calls GeometryPageHelper.ValidatingDimension with the text box, the dimension, pageSettings, the event arguments and errorProvider. The Validated handler calls GeometryPageHelper.ValidatedDimension. Loading calls GeometryPageHelper.CopyDimensionFromGeometry once per dimension. So the page already has everything it needs to read, check and store a value, but only the validation events and the loading method ever use it.

The gap shows when a user types something and changes their mind. If ValidatingDimension cancels the event, WinForms normally keeps the focus in the text box, and the user has to remember and retype an acceptable value. Nothing in the handlers puts back what the geometry holds. There is also no sign on the row that the text differs from the value last loaded or stored, so an applied entry and an unapplied one look the same.

The stale message has a similar cause. ValidatingDimension receives errorProvider, but CopyDimensionFromGeometry does not, and CopyValuesFromGeometry never touches the provider itself. After a rejected entry, a reload replaces the text but has no step that removes the message beside it. Restoring one row and reloading the whole page therefore need the same treatment, and I want one method, LoadField, to serve both.

To know whether an entry is unapplied, I keep the text that was last loaded or stored for each row and compare the current text with it. A flag set on every TextChanged would be simpler, but it would stay set when the user types the original text back, and loading also raises TextChanged. The comparison handles both cases. The remembered text is null until the first load or store, and IsPending is false in that state, so neither key acts on a page that has no geometry values yet.

Three rows now need a label, a text box, remembered text and three operations, and writing that out per text box would triple the new logic as well. I put them in a small nested class, DimensionField, and build one instance per row after InitializeComponent. The helper calls become delegates with the same arguments as today. I use delegates instead of storing the dimension objects because these lines never name their type, and a delegate does not need it.

With that table in place, the six nearly identical handlers can become two shared ones that find the row from sender. The Validating handler still checks initializing first, and the Validated handler still stores without checking it, so the timing of both stays as it is. I leave the write on Validated unconditional, even when the text has not changed. Skipping it might look tidy, but the request does not ask for it, and I would first have to check what else ValidatedDimension does.

For the keys I override ProcessDialogKey on the page. A single-line TextBox does not treat Enter or Escape as input keys, so WinForms offers them to the dialog-key chain, which passes through the page before it reaches the form. That position matters: a KeyDown handler on the text box would come too late in a dialog whose CancelButton has already taken Escape. I compare the complete keyData value, so Shift+Enter or Ctrl+Escape continue to the base method.

Escape acts only if the active control belongs to a row and that row is pending. Then LoadField copies the value from the geometry, remembers the new text and clears the provider's message on that text box, and the key is consumed. A second Escape finds nothing pending and goes to base.ProcessDialogKey, so it can still cancel the dialog. Clearing the message assumes that the helper registers it on the text box, which is probably so because that text box is both the first argument and the sender.

Enter needs more care, because a dialog probably relies on it for its default button. The page first runs the same check as the Validating handler. If the check cancels, the page returns true and the focus stays on the rejected text, with the message beside it. If the check passes, the page stores the value and then passes Enter to the base method, so the default button still gets it. After that it returns true regardless, which also avoids the text box's beep when the host has no default button.

I considered calling ValidateChildren for Enter, because it is the usual way to validate a UserControl. It would check every child, though, so a problem in the thickness row could stop the user from applying the width. Calling the row's own Check and Store keeps the effect on the text box that has the focus. When the focus leaves later, the normal events run again on the same text, just as they do today for a box that has not changed.

Take a width row that loads as "10.0". The user types "12.5" and presses Escape. Under the present lines, no handler reacts to the key, the text stays "12.5", and a dialog with a cancel button would close. Under the new lines, IsPending is true because "12.5" differs from "10.0", so the helper copies the width from the geometry again and the box shows "10.0". The label returns to its normal colour and the dialog stays open.

With Enter instead of Escape, the present lines store "12.5" only when a Validated event follows. The new lines call ValidatingDimension and, if it does not cancel, ValidatedDimension straight away. The remembered text is read from the box after that call, so if the helper reformats the entry, the reformatted text becomes the new reference and the row is not left marked. If the user types an entry such as "abc" and the helper rejects it, nothing is stored and the row stays pending.

For the visual cue I colour the row's label and not the text box. GeometryPageHelper receives the text boxes and the units labels, so it may set properties on them, but none of these calls passes the row labels. SystemColors.HotTrack follows the user's theme, and ResetForeColor returns the label to its inherited colour without my having to store one. The cue is only a help: the keys depend on IsPending and never on the colour.

A test should host the page in a form with accept and cancel buttons and load a geometry. It should pin down that Escape on a changed box restores the text and leaves the form open, and that Escape on an unchanged box reaches the cancel button. It should also check that an accepted Enter updates the dimension before the accept button runs, that a rejected Enter stops at the page, and that a reload removes an earlier message. The parameterless constructor still has to give a usable page, because the fixture geometry creates its page that way.

@@ -6,6 +6,10 @@
  * through the Validating/Validated handlers and the radio CheckedChanged handlers, which pass the
  * shared pageSettings to GeometryPageHelper or write the type dimension directly. The initializing
  * flag blocks these write-backs while values are being loaded.
+ *
+ * Each dimension row is described by a DimensionField, which remembers the text last loaded from or
+ * stored in the geometry. While the text box differs from it, the row label is coloured, Enter
+ * applies the entry and Escape restores the value from the geometry.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +31,39 @@
         private readonly GeometryPageSettings pageSettings = new GeometryPageSettings();
         /// <summary>
         /// True only during CopyValuesFromGeometry, so the Validating and radio handlers skip their
-        /// work. The Validated handlers do not check it.
+        /// work. The Validated handler does not check it.
         /// </summary>
         private bool initializing = false;
+        /// <summary>
+        /// One entry per dimension row, in the order in which the rows are loaded.
+        /// </summary>
+        private readonly DimensionField[] dimensionFields;
         
         private System.ComponentModel.IContainer components = null;
         public AresG2ExtensionalFixtureDimensionsPage()
         {
             this.InitializeComponent();
+            this.dimensionFields = new DimensionField[]
+            {
+                new DimensionField(
+                    this.labelWidth,
+                    this.textBoxWidth,
+                    () => GeometryPageHelper.CopyDimensionFromGeometry(this.textBoxWidth, this.unitsWidth, ExtensionalFixture.WidthDimension, this.pageSettings, this.toolTip1),
+                    (sender, e) => GeometryPageHelper.ValidatingDimension(this.textBoxWidth, ExtensionalFixture.WidthDimension, this.pageSettings, sender, e, this.errorProvider),
+                    () => GeometryPageHelper.ValidatedDimension(this.textBoxWidth, ExtensionalFixture.WidthDimension, this.pageSettings)),
+                new DimensionField(
+                    this.labelThickness,
+                    this.textBoxThickness,
+                    () => GeometryPageHelper.CopyDimensionFromGeometry(this.textBoxThickness, this.unitsThickness, ExtensionalFixture.ThicknessDimension, this.pageSettings, this.toolTip1),
+                    (sender, e) => GeometryPageHelper.ValidatingDimension(this.textBoxThickness, ExtensionalFixture.ThicknessDimension, this.pageSettings, sender, e, this.errorProvider),
+                    () => GeometryPageHelper.ValidatedDimension(this.textBoxThickness, ExtensionalFixture.ThicknessDimension, this.pageSettings)),
+                new DimensionField(
+                    this.labelDrumDiameter,
+                    this.textBoxDrumDiameter,
+                    () => GeometryPageHelper.CopyDimensionFromGeometry(this.textBoxDrumDiameter, this.unitsDrumDiameter, ExtensionalFixture.DrumDiameterDimension, this.pageSettings, this.toolTip1),
+                    (sender, e) => GeometryPageHelper.ValidatingDimension(this.textBoxDrumDiameter, ExtensionalFixture.DrumDiameterDimension, this.pageSettings, sender, e, this.errorProvider),
+                    () => GeometryPageHelper.ValidatedDimension(this.textBoxDrumDiameter, ExtensionalFixture.DrumDiameterDimension, this.pageSettings))
+            };
         }
         
         public IGeometry Geometry
@@ -105,9 +134,11 @@
             CheckParameter.ForNull(VariablesHandler, null);
             CheckParameter.ForNull(Preferences, null);
             this.initializing = true;
-            GeometryPageHelper.CopyDimensionFromGeometry(this.textBoxWidth, this.unitsWidth, ExtensionalFixture.WidthDimension, this.pageSettings, this.toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(this.textBoxThickness, this.unitsThickness, ExtensionalFixture.ThicknessDimension, this.pageSettings, this.toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(this.textBoxDrumDiameter, this.unitsDrumDiameter, ExtensionalFixture.DrumDiameterDimension, this.pageSettings, this.toolTip1);
+            // Replaces any entry that was not applied yet and removes its validation message.
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                this.LoadField(field);
+            }
             // Reads ShowDrumDiameter through ExtensionalFixtureGeometry, so the geometry must be
             // an AresG2ExtensionalFixture. For any other geometry that property is null.
             this.DrumDiameterVisible(this.ExtensionalFixtureGeometry.ShowDrumDiameter);
@@ -143,47 +174,113 @@
             }
         }
         
+        #region Applying and restoring entries
+
+        /// <summary>
+        /// Handles Enter and Escape while the active text box holds an entry that is not applied
+        /// yet. The page sees these keys before the form does, so Escape restores the entry instead
+        /// of closing a dialog. In every other case the keys go to the form as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Enter do not match.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                DimensionField field = this.FindField(this.ActiveControl);
+                if (field != null && field.IsPending)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        this.LoadField(field);
+                        field.TextBox.SelectAll();
+                        return true;
+                    }
+
+                    bool applied = this.ApplyField(field);
+                    field.TextBox.SelectAll();
+                    if (applied)
+                    {
+                        // The default button of the form still gets Enter. The key counts as
+                        // handled even without such a button, so the text box does not beep.
+                        base.ProcessDialogKey(keyData);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shows the geometry's value in the row. The message is cleared here because
+        /// CopyDimensionFromGeometry does not receive errorProvider.
+        /// </summary>
+        private void LoadField(DimensionField field)
+        {
+            field.Load();
+            this.errorProvider.SetError(field.TextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks and stores one row in the same order as the Validating and Validated events.
+        /// Returns false, with nothing stored, if the check cancels.
+        /// </summary>
+        private bool ApplyField(DimensionField field)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            field.Check(field.TextBox, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+            field.Store();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row whose text box is the given control, or null if there is none, for
+        /// example when a radio button is active.
+        /// </summary>
+        private DimensionField FindField(object control)
+        {
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                if (object.ReferenceEquals(field.TextBox, control))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
-        /// Skipped during loading. Otherwise the helper checks the entry and can cancel the event
-        /// and report through errorProvider.
-        /// </summary>
-        private void textBoxWidth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        /// Shared by the three dimension text boxes. Skipped during loading. Otherwise the helper
+        /// checks the entry and can cancel the event and report through errorProvider.
+        /// </summary>
+        private void dimensionTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.initializing) return;
-            GeometryPageHelper.ValidatingDimension(this.textBoxWidth, ExtensionalFixture.WidthDimension, this.pageSettings, sender, e, this.errorProvider);
+            this.FindField(sender).Check(sender, e);
         }
 
         /// <summary>
         /// WinForms raises Validated only when Validating was not cancelled, so the helper here
         /// only receives accepted text.
         /// </summary>
-        private void textBoxWidth_Validated(object sender, EventArgs e)
-        {
-            GeometryPageHelper.ValidatedDimension(this.textBoxWidth, ExtensionalFixture.WidthDimension, this.pageSettings);
-        }
-
-        private void textBoxThickness_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (this.initializing) return;
-            GeometryPageHelper.ValidatingDimension(this.textBoxThickness, ExtensionalFixture.ThicknessDimension, this.pageSettings, sender, e, this.errorProvider);
-        }
-
-        private void textBoxThickness_Validated(object sender, EventArgs e)
-        {
-            GeometryPageHelper.ValidatedDimension(this.textBoxThickness, ExtensionalFixture.ThicknessDimension, this.pageSettings);
-        }
-
-        private void textBoxDrumDiameter_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (this.initializing) return;
-            GeometryPageHelper.ValidatingDimension(this.textBoxDrumDiameter, ExtensionalFixture.DrumDiameterDimension, this.pageSettings, sender, e, this.errorProvider);
-        }
-
-        private void textBoxDrumDiameter_Validated(object sender, EventArgs e)
-        {
-            GeometryPageHelper.ValidatedDimension(this.textBoxDrumDiameter, ExtensionalFixture.DrumDiameterDimension, this.pageSettings);
+        private void dimensionTextBox_Validated(object sender, EventArgs e)
+        {
+            this.FindField(sender).Store();
+        }
+
+        /// <summary>
+        /// Keeps the colour of the row label in step with the text while the user types.
+        /// </summary>
+        private void dimensionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindField(sender).UpdateMark();
         }
 
         /// <summary>
@@ -264,13 +361,15 @@
             // textBoxThickness
             resources.ApplyResources(this.textBoxThickness, "textBoxThickness");
             this.textBoxThickness.Name = "textBoxThickness";
-            this.textBoxThickness.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxThickness_Validating);
-            this.textBoxThickness.Validated += new System.EventHandler(this.textBoxThickness_Validated);
+            this.textBoxThickness.TextChanged += new System.EventHandler(this.dimensionTextBox_TextChanged);
+            this.textBoxThickness.Validating += new System.ComponentModel.CancelEventHandler(this.dimensionTextBox_Validating);
+            this.textBoxThickness.Validated += new System.EventHandler(this.dimensionTextBox_Validated);
             // textBoxWidth
             resources.ApplyResources(this.textBoxWidth, "textBoxWidth");
             this.textBoxWidth.Name = "textBoxWidth";
-            this.textBoxWidth.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxWidth_Validating);
-            this.textBoxWidth.Validated += new System.EventHandler(this.textBoxWidth_Validated);
+            this.textBoxWidth.TextChanged += new System.EventHandler(this.dimensionTextBox_TextChanged);
+            this.textBoxWidth.Validating += new System.ComponentModel.CancelEventHandler(this.dimensionTextBox_Validating);
+            this.textBoxWidth.Validated += new System.EventHandler(this.dimensionTextBox_Validated);
             // labelWidth
             resources.ApplyResources(this.labelWidth, "labelWidth");
             this.labelWidth.Name = "labelWidth";
@@ -283,8 +382,9 @@
             // textBoxDrumDiameter
             resources.ApplyResources(this.textBoxDrumDiameter, "textBoxDrumDiameter");
             this.textBoxDrumDiameter.Name = "textBoxDrumDiameter";
-            this.textBoxDrumDiameter.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxDrumDiameter_Validating);
-            this.textBoxDrumDiameter.Validated += new System.EventHandler(this.textBoxDrumDiameter_Validated);
+            this.textBoxDrumDiameter.TextChanged += new System.EventHandler(this.dimensionTextBox_TextChanged);
+            this.textBoxDrumDiameter.Validating += new System.ComponentModel.CancelEventHandler(this.dimensionTextBox_Validating);
+            this.textBoxDrumDiameter.Validated += new System.EventHandler(this.dimensionTextBox_Validated);
             // unitsDrumDiameter
             resources.ApplyResources(this.unitsDrumDiameter, "unitsDrumDiameter");
             this.unitsDrumDiameter.Name = "unitsDrumDiameter";
@@ -348,7 +448,7 @@
         
         /// <summary>
         /// Shows validation messages beside the text boxes and is passed to each
-        /// ValidatingDimension call.
+        /// ValidatingDimension call. LoadField clears the message of the row it loads.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
 
@@ -370,5 +470,93 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelFixtureType;
         private System.Windows.Forms.RadioButton radioButtonEVF;
         private System.Windows.Forms.RadioButton radioButtonSER2;
+
+        /// <summary>
+        /// One dimension row: its label, its text box and the helper calls that load, check and
+        /// store its value. It also remembers the text that matches the geometry.
+        /// </summary>
+        private sealed class DimensionField
+        {
+            private readonly System.Windows.Forms.Label label;
+            private readonly System.Windows.Forms.TextBox textBox;
+            private readonly MethodInvoker load;
+            private readonly CancelEventHandler check;
+            private readonly MethodInvoker store;
+            /// <summary>
+            /// The text after the last load or store. Null until one of them has happened.
+            /// </summary>
+            private string acceptedText = null;
+
+            public DimensionField(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, MethodInvoker load, CancelEventHandler check, MethodInvoker store)
+            {
+                this.label = label;
+                this.textBox = textBox;
+                this.load = load;
+                this.check = check;
+                this.store = store;
+            }
+
+            public System.Windows.Forms.TextBox TextBox
+            {
+                get
+                {
+                    return this.textBox;
+                }
+            }
+
+            /// <summary>
+            /// True while the text differs from the text last loaded or stored. Typing the old text
+            /// back makes it false again.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return this.acceptedText != null && this.textBox.Text != this.acceptedText;
+                }
+            }
+
+            public void Load()
+            {
+                this.load();
+                this.AcceptText();
+            }
+
+            public void Check(object sender, CancelEventArgs e)
+            {
+                this.check(sender, e);
+            }
+
+            public void Store()
+            {
+                this.store();
+                this.AcceptText();
+            }
+
+            /// <summary>
+            /// Colours the label and not the text box, because the helper works on the text box and
+            /// never receives the label.
+            /// </summary>
+            public void UpdateMark()
+            {
+                if (this.IsPending)
+                {
+                    this.label.ForeColor = System.Drawing.SystemColors.HotTrack;
+                }
+                else
+                {
+                    this.label.ResetForeColor();
+                }
+            }
+
+            /// <summary>
+            /// Reads the text after the helper call, so any reformatting by the helper is included.
+            /// </summary>
+            private void AcceptText()
+            {
+                this.acceptedText = this.textBox.Text;
+                this.UpdateMark();
+            }
+        }
     }
 }
